The message window does not behave like a standard message box from the keyboard. No button is focused or marked as default when it opens, so Enter does nothing until the user tabs to a button. Escape does nothing either. Closing from the title bar leaves the result empty instead of the usual answer. Callers need a way to pick which button is the default, for example No on a destructive question. Escape and closing the window should report what a standard message box would: Cancel if there is one, No for Yes/No, otherwise OK.

Today the window takes a message, and the caller sets `Buttons` before it loads. In `UserMessagePage_Loaded` all four buttons are collapsed and the switch then makes the wanted ones visible. Each click handler stores its `DialogResult` in `Result` and calls `Close()`. That is everything the window does. Nothing gets focus, nothing is marked as default, and there is no key handling apart from the copy command. The comment on `Result` says it stays `DialogResult.None` when the window is closed without a button, and that is exactly what happens with the title bar close or Alt+F4.

To a user this feels unlike a message box. Enter and Escape are the two keys people press on a dialog without thinking, and neither does anything here. The caller also cannot say which answer is safe. The cancel confirmation in the app asks a question and only proceeds on `DialogResult.Yes`. A maintainer would want No to be the focused answer there, but the window offers no way to ask for that.

I model the fix on the enum family the file already uses. WinForms has `MessageBoxDefaultButton` with `Button1`, `Button2` and `Button3`, so I add a public `DefaultButton` field of that type, set by the caller the same way as `Buttons`. Its default value is `Button1`, which means callers that never touch it get the first visible button as default. That is also what the standard box does. I count the buttons in the order OK, Yes, No, Cancel and keep only the visible ones. That gives [OK, Cancel] for OKCancel, [Yes, No] for YesNo and [Yes, No, Cancel] for YesNoCancel, the same Button1/Button2/Button3 order WinForms uses for those layouts. The chosen button gets `IsDefault = true` so Enter clicks it, and it also gets focus so Space and the focus cue agree with Enter.

A caller can ask for a button the layout does not have, such as `Button3` with YesNo or `Button2` with the OK-only fallback. In that case I fall back to the first visible button instead of throwing. The `default` branch of the existing switch always shows at least OK, so the filtered array is never empty and index 0 is always safe. I filter with `Array.FindAll` over an inferred array of the four button fields. That keeps the code free of an explicit control type name, which I would otherwise have to import. It needs `using System;`. The four fields are probably plain WPF buttons, since they carry `Click` handlers and `IsDefault` belongs to that class.

For Escape and the title bar I want one rule in one place, so I write a small helper that gives the "dismiss" answer. It returns Cancel when the Cancel button is visible. Otherwise it returns No when the No button is visible, which only happens with YesNo. Otherwise it returns OK. The standard box disables the close button for YesNo instead. I choose not to block closing, because that would trap users who today can always close the window. No is the honest answer to "the user declined to say yes".

I considered putting `IsCancel` on the Cancel button. In a modal WPF window that also sets the window's own `DialogResult`, and it interacts with the existing `Close()` calls in ways I would rather not depend on. It would also not cover the OK-only and Yes/No layouts. So I handle Escape in a `PreviewKeyDown` handler on the window: it marks the key handled and calls `Close()`. The `Result` itself is set in a `Closing` handler. That handler only fills `Result` when it is still `None`. Because every click handler already sets `Result` before `Close()`, a button click keeps its own answer. Escape, Alt+F4 and the title bar all get the dismiss answer through the same path. The handler uses `CancelEventArgs`, so `System.ComponentModel` joins the usings. Both handlers are subscribed in the constructor next to the existing `Loaded` and `Unloaded` hooks.

Two comments become false and need mending. The doc comment on `Result` no longer describes reality: after the window has loaded, it is never left at `None`. The comment in `OkButton_Click` says Result is set before Close so code reacting to the closing already sees it. That is now load-bearing inside this class, because the `Closing` handler relies on it to tell a click from a dismissal. I reword it to say so.

Here is an example. With `Buttons = YesNoCancel` and `DefaultButton = Button2`, the present code shows Yes, No and Cancel with nothing focused. Enter and Escape do nothing, and the title bar close leaves `Result` at `None`. With the new lines the visible array is [Yes, No, Cancel], index 1 selects No, which gets focus and becomes the default. Enter yields `DialogResult.No`, and Escape or the title bar yields `DialogResult.Cancel`. A second example is `Buttons = YesNo` with `DefaultButton = Button3`. Index 2 is out of range for two buttons, so Yes becomes the default, and closing the window gives `DialogResult.No` instead of `None`.

Callers keep working. The cancel-confirmation caller compares `Result` with `Yes`. Closing the window used to give `None` and now gives No or Cancel, and neither equals Yes, so that path still returns false. The other caller only passes a message. It probably just shows the window, and now gets OK instead of `None` when the user closes an OK-only window from the title bar, which matches the standard box. `Buttons`, `Caption` and `Result` keep their names and types.

There are a few edge cases. If the window were closed before `Loaded` ran, the dismiss helper would read visibilities straight from the markup. That is unlikely for a dialog, and I leave it alone. A focused button that is not the default still answers Enter itself, which is ordinary WPF behaviour and matches what the user sees focused.

Tests should pin down the index mapping for each layout, including the out-of-range fallback. They should check that Escape produces Cancel for OKCancel and YesNoCancel, No for YesNo and OK for the OK-only and fallback layouts. They should also check that a click followed by the close keeps the clicked result rather than being overwritten by the dismiss answer.

@@ -4,6 +4,8 @@
  * Each button click stores its DialogResult in Result and closes the window. The copy command puts
  * the message text on the clipboard.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WinForms = System.Windows.Forms;
@@ -17,8 +19,9 @@
     public partial class UserMessagePage : Window
     {
         /// <summary>
-        /// Stays at its default, DialogResult.None, if the window is closed without a button, e.g.
-        /// from the title bar.
+        /// The clicked button's result. If the window is closed without a button, e.g. with Escape
+        /// or from the title bar, it gets what a standard message box reports: Cancel when a Cancel
+        /// button is shown, No for Yes/No, and OK otherwise.
         /// </summary>
         public WinForms.DialogResult Result;
         public string Caption;
@@ -27,11 +30,19 @@
         /// effect.
         /// </summary>
         public WinForms.MessageBoxButtons Buttons;
+        /// <summary>
+        /// Which visible button gets focus and answers Enter, counted in the order OK, Yes, No,
+        /// Cancel. A button the layout does not have falls back to the first one. Like Buttons, it
+        /// is read only in the Loaded handler.
+        /// </summary>
+        public WinForms.MessageBoxDefaultButton DefaultButton;
         
         public UserMessagePage(string message)
         {
             Loaded += UserMessagePage_Loaded;
             Unloaded += (sender, e) => this.Log(LogLevel.Verbose, "Unloaded");
+            PreviewKeyDown += UserMessagePage_PreviewKeyDown;
+            Closing += UserMessagePage_Closing;
 
             InitializeComponent();
 
@@ -67,10 +78,49 @@
                     OkButton.Visibility = Visibility.Visible;
                     break;
             }
+            ApplyDefaultButton();
         }
+
+        private void ApplyDefaultButton()
+        {
+            var visible = Array.FindAll(new[] { OkButton, YesButton, NoButton, CancelButton },
+                button => button.Visibility == Visibility.Visible);
+            int index;
+            switch (DefaultButton)
+            {
+                case WinForms.MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case WinForms.MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            // A button the layout does not have, e.g. Button3 with YesNo, falls back to the first.
+            if (index >= visible.Length)
+                index = 0;
+            visible[index].IsDefault = true;
+            visible[index].Focus();
+        }
+
+        /// <summary>
+        /// The result for closing the window without a button: Cancel when a Cancel button is
+        /// shown, No when only Yes and No are shown, and OK otherwise.
+        /// </summary>
+        private WinForms.DialogResult GetDismissResult()
+        {
+            if (CancelButton.Visibility == Visibility.Visible)
+                return WinForms.DialogResult.Cancel;
+            if (NoButton.Visibility == Visibility.Visible)
+                return WinForms.DialogResult.No;
+            return WinForms.DialogResult.OK;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Result is set before Close, so code reacting to the window closing already sees it.
+            // Result is set before Close, so the Closing handler sees a button was chosen and keeps it.
             Result = WinForms.DialogResult.OK;
             Close();
         }
@@ -97,5 +147,21 @@
             Clipboard.Clear();
             Clipboard.SetText(MessageText.Text);
         }
+
+        private void UserMessagePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            // The Closing handler fills in the result for a dismissal.
+            Close();
+        }
+
+        private void UserMessagePage_Closing(object sender, CancelEventArgs e)
+        {
+            // Escape, the title bar or Alt+F4: report what a standard message box would.
+            if (Result == WinForms.DialogResult.None)
+                Result = GetDismissResult();
+        }
     }
 }
